When an execute-action node is copied, a built-in action key it does not have is left out of the XML. On paste, nothing treats that missing attribute as "no key": whatever the lookup returns is handed to the key parser, so the outcome depends on how the parser handles absent text. A key that was not written must always read back as null, because node conversions decide which action to set by that check. The tag and attribute names, now repeated in several spots, should each be stated once. The XML already produced must stay exactly the same.

The class has two directions that are meant to mirror each other, and they do not quite do so. Serialize tests each key against null and writes an attribute only when the key is there. The constructor taking an XElement makes no such distinction: for both keys it calls GetAttribute and gives the result straight to ObjectKey.Parse. The comment above those calls admits that the missing case depends on Parse. So the writer has a clear rule for an absent key, and the reader has none of its own.

That matters because absence carries meaning here. The conversions between client and server execute-action nodes compare ServerBuiltinActionKey or ClientBuiltinActionKey with null before they look up the matching built-in action, and the action flow kind makes the same test on the server key. If Parse turned absent text into some non-null empty key, those tests would pass with a key that matches nothing. If it threw, the paste itself would fail. It may well return null already, but this class should not rest its own format on that.

Take an element with ClientBuiltinActionKey set to some valid text K and no ServerBuiltinActionKey, which is what Serialize produces for a node with only a client key. Under the present lines the client key becomes the parsed K, and the server key becomes whatever ObjectKey.Parse makes of GetAttribute's answer for a missing name. With the new reading, the client key is still the parsed K, through the same two calls, and the server key is null without Parse being involved. An element with neither attribute gives two nulls, matching a node for which Serialize writes nothing.

The second cause is that the format is spelled out in scattered literals. Each attribute name appears once in the reading constructor and once in Serialize, and the tag name appears in Get and again in the configuration's TagName. The comment on TagName asks the next person to keep the places in step. A typo in any of them would compile, and for an attribute it would look just like an absent key, which is the very case I am making silent and legitimate. So I want the names stated once at the same time as I settle what absence means.

I therefore put the three names in constants at the top of the class, and pass reading and writing through a pair of small private methods, ReadKey and WriteKey, that sit next to each other. The rule "absent attribute, null key" is then visible from both sides in one spot. The tag constant has to be internal rather than private, because the configuration is a separate class in the same namespace; the attribute names stay private since only this class uses them.

For the presence test I use XElement's own Attribute method, which returns null when there is no such attribute. The alternative is to look at what GetAttribute returns and compare it with null or with an empty string, but that only swaps a dependence on Parse for a dependence on how GetAttribute reports a missing name. When the attribute does exist, I still go through GetAttribute and Parse, so a present value is interpreted just as it is today.

An attribute that is present but empty or malformed is a different case from a missing one. Serialize never leaves an attribute out for a non-null key, so damaged text did not come from the absence rule, and quietly reading it as null would hide the damage. It keeps going to Parse and gets whatever Parse does with it now. I also considered dropping the whole element when both keys are null, but the element is created outside this class and callers may expect the data to exist, so I leave that alone.

What is written does not move: the constants hold the same three strings, the client attribute still comes before the server one, and each value is still the key's ToString. Clipboard content made earlier therefore still reads, and new content reads in older builds. The public fields, both constructors and Get keep their signatures. The comment on TagName has to change, since it speaks of a match kept by hand, and the one on the fields should now cover reading as well.

Tests should pin down the round trip for all four combinations: both keys, client only, server only and neither. In each, a key absent before is null afterwards and a key present compares equal. One more check should compare the tag and attribute names with literal text instead of the constants, so that renaming a constant's value by accident fails loudly.

@@ -16,7 +16,16 @@
     public class AbstractExecuteActionAdditionalData : IImportAdditionalData
     {
         /// <summary>
-        /// Either key may be null; Serialize writes only the keys that are present.
+        /// Names used in the copied XML. Content copied earlier relies on these values, so they
+        /// must not change.
+        /// </summary>
+        internal const string XmlTagName = "AbstractExecuteAction";
+        private const string ClientKeyAttributeName = "ClientBuiltinActionKey";
+        private const string ServerKeyAttributeName = "ServerBuiltinActionKey";
+
+        /// <summary>
+        /// Either key may be null; Serialize writes only the keys that are present, and a key
+        /// whose attribute is missing is read back as null.
         /// </summary>
         public readonly ObjectKey ClientBuiltinActionKey;
         public readonly ObjectKey ServerBuiltinActionKey;
@@ -30,19 +39,14 @@
 
         public AbstractExecuteActionAdditionalData(XElement element)
         {
-            // An attribute missing from the element is passed straight to ObjectKey.Parse; the
-            // result for that case depends on Parse.
-            this.ClientBuiltinActionKey = ObjectKey.Parse(element.GetAttribute("ClientBuiltinActionKey"));
-            this.ServerBuiltinActionKey = ObjectKey.Parse(element.GetAttribute("ServerBuiltinActionKey"));
+            this.ClientBuiltinActionKey = ReadKey(element, ClientKeyAttributeName);
+            this.ServerBuiltinActionKey = ReadKey(element, ServerKeyAttributeName);
         }
 
         public void Serialize(XStreamingElement element)
         {
-            if (this.ClientBuiltinActionKey != null)
-                element.AddAttribute("ClientBuiltinActionKey", this.ClientBuiltinActionKey.ToString());
-
-            if (this.ServerBuiltinActionKey != null)
-                element.AddAttribute("ServerBuiltinActionKey", this.ServerBuiltinActionKey.ToString());
+            WriteKey(element, ClientKeyAttributeName, this.ClientBuiltinActionKey);
+            WriteKey(element, ServerKeyAttributeName, this.ServerBuiltinActionKey);
         }
 
         public IImportAdditionalDataConfiguration Configuration
@@ -56,7 +60,28 @@
         /// </summary>
         public static AbstractExecuteActionAdditionalData Get(Func<string, IImportAdditionalData> additionalDataGetter)
         {
-            return (AbstractExecuteActionAdditionalData)additionalDataGetter("AbstractExecuteAction");
+            return (AbstractExecuteActionAdditionalData)additionalDataGetter(XmlTagName);
+        }
+
+        /// <summary>
+        /// Counterpart of WriteKey: a missing attribute means that there was no key. An attribute
+        /// that is present is always parsed, even when its text is empty or malformed.
+        /// </summary>
+        private static ObjectKey ReadKey(XElement element, string attributeName)
+        {
+            if (element.Attribute(attributeName) == null)
+                return null;
+
+            return ObjectKey.Parse(element.GetAttribute(attributeName));
+        }
+
+        /// <summary>
+        /// Counterpart of ReadKey: a null key is represented by leaving its attribute out.
+        /// </summary>
+        private static void WriteKey(XStreamingElement element, string attributeName, ObjectKey key)
+        {
+            if (key != null)
+                element.AddAttribute(attributeName, key.ToString());
         }
     }
 
@@ -68,8 +93,8 @@
         }
 
         /// <summary>
-        /// Must match the name used in Get and the attributes written by Serialize.
+        /// The same constant is used by AbstractExecuteActionAdditionalData.Get for the lookup.
         /// </summary>
-        public override string TagName => "AbstractExecuteAction";
+        public override string TagName => AbstractExecuteActionAdditionalData.XmlTagName;
     }
 }
